The perk record repeats its Java-facing details wherever they are needed. Each field descriptor is spelled out in both the getter and the setter, the constructor signature appears three times, and the two string properties carry separate copies of the same conversion and release code. A slip in one copy still compiles and only fails at run time. The constructor also leaves a Java local reference behind if converting the second string fails after the first has succeeded. Please have each detail stated once, and both strings released on every path. Public members and their results must stay the same.

The class is a thin managed view over a Java object: five properties read and write Java fields directly, and a constructor builds the Java instance. The logic is small, but it rests on strings that the C# compiler cannot check. A descriptor such as cashBonus.I or name.Ljava/lang/String; is only resolved when the field is touched, so spelling matters a good deal and the compiler is no help with it.

Today every one of those descriptors is written twice, once in the getter and once in the setter. If someone renames a Java field and updates only the getter, the property still compiles, reads work, and the first write fails. The constructor signature is worse off, with three copies: one in the Register attribute, one passed to StartCreateInstance and one passed to FinishCreateInstance. Those three have to agree, and nothing but care makes them do so.

The string properties add a second kind of repetition. Name and SourceName each hold a full getter that hands over the local reference with TransferLocalRef, and a full setter that makes a Java string, stores it and deletes the reference in a finally. The two differ only in the descriptor. The comments in SourceName even say so, pointing back to Name for the explanation. That is a clear sign that the sequence wants to be one piece of code taking the descriptor as a parameter.

The constructor has an actual defect in addition to the repetition. It calls JNIEnv.NewString for sourceName and then for name, and only then enters the try whose finally deletes both references. If the second call throws, for instance because the Java side cannot allocate the string, control leaves the constructor before the try has begun. The first reference is then never deleted by this code.

How much that costs depends on the thread. A local reference is normally reclaimed when a native call returns to Java, but a managed thread that stays attached and runs its own loop may not return for a long time, and the local reference table is finite. Running short of memory is also exactly the moment when leaving references behind is least welcome. It is a narrow window, but the remedy is cheap and belongs with the same tidying of reference handling.

For the descriptors I choose private string constants, one per field, and one more for the constructor signature. Constants are the right form here because an attribute argument must be a compile-time constant, so a static readonly field could not serve the Register attribute. Keeping them private means the subclass and the rest of the assembly gain nothing new to depend on. The field names in the Register attributes on the properties stay as literals, since they are bare Java names and not descriptors.

For the strings I add two private instance methods, GetStringField and SetStringField, which hold the existing sequences unchanged apart from the descriptor being a parameter. The integer properties need no such method: GetInt32Value and SetValue already do the whole job in one call, and a wrapper would only add a layer. They just take the constant in place of the literal.

I consider having the constructor share the setter's code as well, perhaps by creating the instance and then assigning the properties. That would change what the Java constructor receives, and any logic it runs on its arguments would see different values. A small disposable type that owns the local reference is another option. It would work for both the setter and the constructor, but it brings in a new type to serve three conversions, and the try and finally shape is already understood in this class. So the constructor keeps its own block and only the point at which the strings are converted moves.

Concretely, both handles start as IntPtr.Zero before the try, and the two NewString calls become the first statements inside it. The finally then covers every state: neither string converted, only the first, or both. Deleting a zero handle has to be harmless for this to hold, and the present code already relies on that, because a null string gives a zero handle from NewString which then goes through the same deletion.

Take a construction with image id 2, source name Garage, name Free wash, cash bonus 300 and points reward 50. When all goes well, the present lines and the new ones pass the same five arguments under the same signature and delete the same two references. Now suppose the conversion of Free wash throws. Under the present lines nativeSourceName holds a live reference to Garage and the exception passes straight out, since the try has not been entered. Under the new lines nativeSourceName holds that reference, nativeName is still zero, the finally deletes the first, and the same exception reaches the caller.

For the properties, assigning Free wash to Name today creates a Java string, stores it through name.Ljava/lang/String; and deletes the temporary reference. Afterwards the setter passes NameField, which has that same value, to SetStringField, which performs those steps in that order. Reading it back goes through GetStringField with the same ownership flag, so the reference returned by GetObjectValue is still released once by GetString. Assigning null still stores a null Java reference, because NewString yields a zero handle and that is what goes into the JniObjectReference.

The constructor's parameter order deserves a word, because its comment warns that swapping the two strings binds silently. The service binder passes the perk name second and the source name third, with points ahead of cash, which looks transposed against these parameter names. Whether that is a mistake or compensates for something on the Java side still has to be checked. Reordering the parameters here would silently alter what that caller gets, so I leave the order and the names alone and treat it as a separate question.

Little else has to move. The comment above the conversions in the constructor says the strings become references before the try, which stops being true, so it has to describe the new arrangement and why it matters. The explanations of TransferLocalRef and of the temporary reference travel with the code they describe into the two shared methods, so that they are stated once as well. The comment about adopting the handle before the Java constructor runs stays accurate, because the start, adopt and finish sequence is kept.

A test should pin down that each of the five values survives a round trip, both from the constructor and through the setters, with different text in the two strings and different numbers in the integers so that a mixed-up constant shows. Setting Name and checking that SourceName is untouched, and the reverse, guards the shared methods against receiving the wrong descriptor. A null string is worth a case for each property. The failing second conversion is hard to provoke on a real runtime, so unless the test setup can make NewString throw, that path probably rests on review.

@@ -23,67 +23,49 @@
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/zaltelio/driverservice/ZaltelioPerkEarned", typeof(ZaltelioPerkEarned));
 
+    // Java field descriptors, each shared by the getter and the setter of its property.
+    private const string CashBonusField = "cashBonus.I";
+    private const string ImageIdField = "imageId.I";
+    private const string NameField = "name.Ljava/lang/String;";
+    private const string PointsRewardField = "pointsReward.I";
+    private const string SourceNameField = "sourceName.Ljava/lang/String;";
+
+    // Shared by the constructor's registration and by both steps that create the Java instance.
+    private const string ConstructorSignature = "(ILjava/lang/String;Ljava/lang/String;II)V";
+
     [Register("cashBonus")]
     public int CashBonus
     {
-        get => _members.InstanceFields.GetInt32Value("cashBonus.I", this);
-        set => _members.InstanceFields.SetValue("cashBonus.I", this, value);
+        get => _members.InstanceFields.GetInt32Value(CashBonusField, this);
+        set => _members.InstanceFields.SetValue(CashBonusField, this, value);
     }
 
     [Register("imageId")]
     public int ImageId
     {
-        get => _members.InstanceFields.GetInt32Value("imageId.I", this);
-        set => _members.InstanceFields.SetValue("imageId.I", this, value);
+        get => _members.InstanceFields.GetInt32Value(ImageIdField, this);
+        set => _members.InstanceFields.SetValue(ImageIdField, this, value);
     }
 
     [Register("name")]
     public string Name
     {
-        // TransferLocalRef lets GetString convert the Java string and then release the local
-        // reference that GetObjectValue returned.
-        get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("name.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // The temporary local reference is deleted in finally after SetValue has stored the
-            // string in the Java field.
-            var native = JNIEnv.NewString(value);
-            try
-            {
-                _members.InstanceFields.SetValue("name.Ljava/lang/String;", this, new JniObjectReference(native));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native);
-            }
-        }
+        get => GetStringField(NameField);
+        set => SetStringField(NameField, value);
     }
 
     [Register("pointsReward")]
     public int PointsReward
     {
-        get => _members.InstanceFields.GetInt32Value("pointsReward.I", this);
-        set => _members.InstanceFields.SetValue("pointsReward.I", this, value);
+        get => _members.InstanceFields.GetInt32Value(PointsRewardField, this);
+        set => _members.InstanceFields.SetValue(PointsRewardField, this, value);
     }
 
     [Register("sourceName")]
     public string SourceName
     {
-        // Same conversion as Name, applied to the sourceName field.
-        get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("sourceName.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // Same create, store and release sequence as the Name setter.
-            var native = JNIEnv.NewString(value);
-            try
-            {
-                _members.InstanceFields.SetValue("sourceName.Ljava/lang/String;", this, new JniObjectReference(native));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native);
-            }
-        }
+        get => GetStringField(SourceNameField);
+        set => SetStringField(SourceNameField, value);
     }
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -101,6 +83,30 @@
     protected override Type ThresholdType => _members.ManagedPeerType;
 
     /// <summary>
+    /// Reads a string field of the Java object. TransferLocalRef lets GetString convert the Java
+    /// string and then release the local reference that GetObjectValue returned.
+    /// </summary>
+    private string GetStringField(string descriptor)
+        => JNIEnv.GetString(_members.InstanceFields.GetObjectValue(descriptor, this).Handle, JniHandleOwnership.TransferLocalRef);
+
+    /// <summary>
+    /// Writes a string field of the Java object. The temporary local reference is deleted in
+    /// finally after SetValue has stored the string in the Java field.
+    /// </summary>
+    private void SetStringField(string descriptor, string value)
+    {
+        var native = JNIEnv.NewString(value);
+        try
+        {
+            _members.InstanceFields.SetValue(descriptor, this, new JniObjectReference(native));
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(native);
+        }
+    }
+
+    /// <summary>
     /// Also the base call target of ZaltelioPerkNotEarned, which passes a zero handle and then
     /// creates its own Java object.
     /// </summary>
@@ -113,19 +119,22 @@
     /// Java argument order is imageId, sourceName, name, cashBonus, pointsReward; the two strings
     /// share a type, so swapping them would still match the signature and bind silently.
     /// </summary>
-    [Register(".ctor", "(ILjava/lang/String;Ljava/lang/String;II)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public unsafe ZaltelioPerkEarned(int imageId, string sourceName, string name, int cashBonus, int pointsReward)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         if (Handle != IntPtr.Zero)
             return;
 
-        // Both strings become local references before the try. They are needed only for the
-        // constructor call, and the finally deletes both.
-        var nativeSourceName = JNIEnv.NewString(sourceName);
-        var nativeName = JNIEnv.NewString(name);
+        // Both strings become local references inside the try, so the finally deletes the first
+        // even if converting the second throws. Deleting a zero handle does nothing.
+        var nativeSourceName = IntPtr.Zero;
+        var nativeName = IntPtr.Zero;
         try
         {
+            nativeSourceName = JNIEnv.NewString(sourceName);
+            nativeName = JNIEnv.NewString(name);
+
             JniArgumentValue* args = stackalloc JniArgumentValue[5];
             args[0] = new JniArgumentValue(imageId);
             args[1] = new JniArgumentValue(nativeSourceName);
@@ -135,9 +144,9 @@
 
             // The handle is adopted before FinishCreateInstance runs the Java constructor on this;
             // GetType() lets a managed subclass allocate its own Java class.
-            var lref = _members.InstanceMethods.StartCreateInstance("(ILjava/lang/String;Ljava/lang/String;II)V", GetType(), args);
+            var lref = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(lref.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(ILjava/lang/String;Ljava/lang/String;II)V", this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
         }
         finally
         {
